The eight child element names of the asset task state event are spelled out separately in `parseNode`, in `appendElements` and twice each in `RanderToXML`. A slip in any one spelling silently drops a field or produces broken XML. Reading also lowercases names by the machine's regional settings, so under a Turkish culture an element such as `NATIVESTATE` is not recognised and its value is lost. The reader and both writers should share one definition of each name, and matching should ignore case identically on every machine. The XML produced must stay exactly as it is today.

This event has three places that must agree on the same vocabulary. `parseNode` recognises eight child elements, `appendElements` writes those eight through the document builder, and `RanderToXML` writes them as text. Each place holds its own string literals. `RanderToXML` needs every name twice, once in the opening tag and once in the closing tag, so each name is typed four times and the eight names make 32 literals.

Nothing checks that those literals agree. If a name is mistyped in `parseNode`, no condition matches, the method reaches its end and the field keeps its default without any complaint. If only a closing tag in `RanderToXML` is mistyped, the text is no longer well-formed XML. The compiler accepts both mistakes, because to it these are just strings. Adding a ninth field would mean repeating the same careful typing in every place.

The comparison in `parseNode` has a second weakness. It calls `ToLower()` on the incoming name and on the literal, and `ToLower()` without an argument follows the current culture. Under a Turkish culture the capital letter I lowercases to a dotless ı, while a lowercase i stays as it is. Two names that differ only in case can therefore come out as different strings.

Take an incoming element `NATIVESTATE` with the text `IN_PROGRESS`. Under an English culture both sides become `nativestate` and the state is stored. Under `tr-TR` the incoming name becomes `natıvestate`, while the literal `nativeState` becomes `nativestate`. They are not equal, so the element is skipped and the native state stays null. With an ordinal comparison that ignores case, the names are equal under both cultures and `IN_PROGRESS` is stored.

The reverse case exists too. An all-lowercase `assetid` fails under `tr-TR` today, because the literal `assetId` contains a capital I and lowercases to `assetıd`. An element spelled exactly `assetId` works everywhere, since both sides change in the same way. That explains why the problem is easy to miss: it needs both an unusual spelling and a particular regional setting.

I will declare each name once as a private constant in the class and use those constants in all three methods. They are private because they only describe how this event reads and writes itself, and no other class needs a new dependency on them. The `ELEMENT_` prefix keeps them distinct from the fields, whose names are otherwise the same words. Using `const` also means there is no initialisation order to consider.

For matching, a small `isElement` helper compares `node.Name` with a constant using `StringComparison.OrdinalIgnoreCase`. Switching to `ToLowerInvariant()` on both sides would also remove the culture dependency, but it would leave every condition with two conversions and a chance to forget one of them. A switch on the lowercased name would need lowercase labels, which would bring back a second spelling of every name. The helper states the rule once and the conditions become short.

With the conditions that short, I can turn the separate blocks that each end in `return` into one `else if` chain. The meaning is the same: only the first match stores a value, and an unknown element falls through without effect. No name in the list equals another when case is ignored, so the order of the conditions cannot change the outcome. I keep the present order anyway, so that the method remains easy to compare with what people already know.

For `RanderToXML`, constants alone would give long concatenations in which each constant appears twice. A helper that takes the name once and builds both tags removes that risk, so `renderElement` produces the two-space indentation, the opening tag, the text, the closing tag and the newline. A second helper, `renderOptionalElement`, does nothing for a null value and otherwise escapes the value and passes it on. That covers the five of the event's own strings that are guarded by a null check today: project ID, asset ID, native asset ID, native state and notes.

I considered making one writer call the other, since they list the same fields. They do not follow the same rules, though. `appendElements` passes every value on, nulls included, while `RanderToXML` leaves out null strings. Merging them would change what at least one of them emits, and a receiving system may depend on that. Sharing the names is enough to solve the problem without touching either format.

The null task ID needs care, because `RanderToXML` does not guard it. Today a null task ID gives `<assetTaskId></assetTaskId>`, since concatenation treats null as an empty string. I therefore send it through `renderElement` with the escaped value and not through the optional helper, and the result is the same empty element. As a second example, a project ID of `A&B` gives `<projectId>A&amp;B</projectId>` before and after, and null notes give no element in either version.

The percentage and the ETA are also written unconditionally today, and I leave that alone. An unset percentage still appears as 0, and the ETA still goes through `xmlJavaDateTime`. On the reading side, `int.Parse` still throws a `FormatException` for `75%` and stores 75 for `75`. Accepting more percentage formats would be a separate decision about input, and mixing it in here would make it harder to show that the output is unchanged.

For other code, nothing needs to change. `AbsEvent` creates this event with its parameterless constructor and calls the static `RanderToXML` with an instance, and both keep working as they are. The only difference a caller can notice is that, under a culture with special casing rules, elements that used to be skipped are now read. The reverse, a tag spelled with a dotless ı that matches only under Turkish rules, stops matching, which I accept because that is not one of the names. The overview comment at the top should mention the shared names, so that the next person adding a field starts there.

A test should set the current culture to `tr-TR`, feed in `NATIVESTATE` and `assetid`, and check that both values arrive; the same input under an English culture should give the same event. A second test should compare the complete `RanderToXML` text, first for an event with every field set, including a value that needs escaping, and then for one whose strings are all null. That pins the element order, the indentation, the empty task ID element and the omitted optional elements. The `appendElements` output is worth one comparison as well, to confirm that all eight names still appear.

@@ -4,7 +4,8 @@
  * parseNode fills fields from XML child elements, converting the ETA and the percentage from text.
  * validate requires the task ID and the native state. The event is written back either through
  * appendElements for the base document builder or through the static RanderToXML, which omits null
- * strings but always emits the percentage and the ETA.
+ * strings but always emits the percentage and the ETA. The names of the event's own child elements
+ * are declared once and shared by parseNode and both writers.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
 {
     public class UpdatedAssetTaskState : AbsEvent
     {
+        // Child element names, used for reading and for writing.
+        private const String ELEMENT_ASSET_TASK_ID = "assetTaskId";
+        private const String ELEMENT_PROJECT_ID = "projectId";
+        private const String ELEMENT_ASSET_ID = "assetId";
+        private const String ELEMENT_ASSET_NATIVE_ID = "assetNativeId";
+        private const String ELEMENT_NATIVE_STATE = "nativeState";
+        private const String ELEMENT_TRANSLATION_PERCENTAGE = "translationPercentage";
+        private const String ELEMENT_ETA = "eta";
+        private const String ELEMENT_NOTES = "notes";
+
         private String assetTaskId;
         private String projectId;
         private String assetId;
@@ -134,54 +145,36 @@
             return "com.garnonex.model.event.platform.UpdatedAssetTaskState";
         }
 
+        private static bool isElement(XmlNode node, String elementName)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            return String.Equals(node.Name, elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void parseNode(XmlNode childNode)
         {
-            // Tag names are lowercased on both sides before comparing. The first match stores its
-            // value and returns, and unknown elements are skipped.
-            if (childNode.Name.ToLower() == "assetTaskId".ToLower())
-            {
+            // Tag names are compared without regard to case. The first match stores its value, and
+            // unknown elements are skipped.
+            if (isElement(childNode, ELEMENT_ASSET_TASK_ID))
                 this.setAssetTaskId(childNode.InnerText);
-                return;
-            }
-            if (childNode.Name.ToLower() == "projectId".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_PROJECT_ID))
                 this.setProjectId(childNode.InnerText);
-                return;
-            }
-            if (childNode.Name.ToLower() == "assetId".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_ASSET_ID))
                 this.setAssetId(childNode.InnerText);
-                return;
-            }
-            if (childNode.Name.ToLower() == "assetNativeId".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_ASSET_NATIVE_ID))
                 this.setAssetNativeId(childNode.InnerText);
-                return;
-            }
-            if (childNode.Name.ToLower() == "nativeState".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_NATIVE_STATE))
                 this.setNativeState(childNode.InnerText);
-                return;
-            }
-            if (childNode.Name.ToLower() == "eta".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_ETA))
                 // The ETA text is converted with the base class's dateTimeFromJavaXml. The writers
                 // produce it with xmlJavaDateTime.
                 this.setEta(dateTimeFromJavaXml(childNode.InnerText));
-                return;
-            }
-            if (childNode.Name.ToLower() == "notes".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_NOTES))
                 this.setNotes(childNode.InnerText);
-                return;
-            }
-            if (childNode.Name.ToLower() == "translationPercentage".ToLower())
-            {
+            else if (isElement(childNode, ELEMENT_TRANSLATION_PERCENTAGE))
                 // int.Parse throws on non-numeric or out-of-range text, for example "75%", and
                 // that exception escapes parseNode. "75" is stored as 75.
                 this.setTranslationPercentage(int.Parse(childNode.InnerText));
-                return;
-            }
         }
 
 
@@ -191,20 +184,33 @@
         /// </summary>
         protected override void appendElements(XmlDocument doc, XmlElement root)
         {
-            appendElement(doc, root, "assetTaskId", this.getAssetTaskId());
-            appendElement(doc, root, "projectId", this.getProjectId());
-            appendElement(doc, root, "assetId", this.getAssetId());
-            appendElement(doc, root, "assetNativeId", this.getAssetNativeId());
-            appendElement(doc, root, "nativeState", this.getNativeState());
-            appendElement(doc, root, "translationPercentage", this.getTranslationPercentage().ToString());
-            appendElement(doc, root, "eta", xmlJavaDateTime(this.getEta()));
-            appendElement(doc, root, "notes", this.getNotes());
+            appendElement(doc, root, ELEMENT_ASSET_TASK_ID, this.getAssetTaskId());
+            appendElement(doc, root, ELEMENT_PROJECT_ID, this.getProjectId());
+            appendElement(doc, root, ELEMENT_ASSET_ID, this.getAssetId());
+            appendElement(doc, root, ELEMENT_ASSET_NATIVE_ID, this.getAssetNativeId());
+            appendElement(doc, root, ELEMENT_NATIVE_STATE, this.getNativeState());
+            appendElement(doc, root, ELEMENT_TRANSLATION_PERCENTAGE, this.getTranslationPercentage().ToString());
+            appendElement(doc, root, ELEMENT_ETA, xmlJavaDateTime(this.getEta()));
+            appendElement(doc, root, ELEMENT_NOTES, this.getNotes());
         }
 
         private static String escapeXml(Object value)
         {
             // Escapes XML special characters in the value's text; null stays null.
             return value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
+        }
+
+        private static void renderElement(StringBuilder xml, String name, String text)
+        {
+            // The text must already be escaped. A null text leaves the element empty.
+            xml.Append("  <" + name + ">" + text + "</" + name + ">\n");
+        }
+
+        private static void renderOptionalElement(StringBuilder xml, String name, String value)
+        {
+            // Escapes the value itself; a null value writes nothing.
+            if (value != null)
+                renderElement(xml, name, escapeXml(value));
         }
 
         /// <summary>
@@ -218,26 +224,18 @@
             xml.Append("<com.garnonex.model.event.platform.UpdatedAssetTaskState>\n");
             // A null task ID still yields an element, left empty because concatenation treats null
             // as "".
-            xml.Append("  <assetTaskId>" + escapeXml(eventObject.getAssetTaskId()) + "</assetTaskId>\n");
-
-            if (eventObject.getProjectId() != null)
-                xml.Append("  <projectId>" + escapeXml(eventObject.getProjectId()) + "</projectId>\n");
-
-            if (eventObject.getAssetId() != null)
-                xml.Append("  <assetId>" + escapeXml(eventObject.getAssetId()) + "</assetId>\n");
-
-            if (eventObject.getAssetNativeId() != null)
-                xml.Append("  <assetNativeId>" + escapeXml(eventObject.getAssetNativeId()) + "</assetNativeId>\n");
-
-            if (eventObject.getNativeState() != null)
-                xml.Append("  <nativeState>" + escapeXml(eventObject.getNativeState()) + "</nativeState>\n");
+            renderElement(xml, ELEMENT_ASSET_TASK_ID, escapeXml(eventObject.getAssetTaskId()));
+
+            renderOptionalElement(xml, ELEMENT_PROJECT_ID, eventObject.getProjectId());
+            renderOptionalElement(xml, ELEMENT_ASSET_ID, eventObject.getAssetId());
+            renderOptionalElement(xml, ELEMENT_ASSET_NATIVE_ID, eventObject.getAssetNativeId());
+            renderOptionalElement(xml, ELEMENT_NATIVE_STATE, eventObject.getNativeState());
 
             // A number needs no escaping. An unset percentage appears as 0.
-            xml.Append("  <translationPercentage>" + eventObject.getTranslationPercentage().ToString() + "</translationPercentage>\n");
-            xml.Append("  <eta>" + xmlJavaDateTime(eventObject.getEta()) + "</eta>\n");
-
-            if (eventObject.getNotes() != null)
-                xml.Append("  <notes>" + escapeXml(eventObject.getNotes()) + "</notes>\n");
+            renderElement(xml, ELEMENT_TRANSLATION_PERCENTAGE, eventObject.getTranslationPercentage().ToString());
+            renderElement(xml, ELEMENT_ETA, xmlJavaDateTime(eventObject.getEta()));
+
+            renderOptionalElement(xml, ELEMENT_NOTES, eventObject.getNotes());
 
             // The base event fields follow the task fields, and the optional account IDs close the
             // element.
